Several display fields of a parameter row are plain storage: the parameter number, alarm flag, row height, value titles, old value and its colour, base value, and all the history fields. Changing one after the row is on screen leaves stale text until the row is bound again. Each of these fields should announce a real change of value, so bound views follow it, and stay silent when the same value is assigned. Names, types and starting values must stay as they are. The remark on copying a row should also say truthfully what happens to its listeners.

The row model exists so that a list can bind to it, yet a good part of what it holds cannot tell the list anything. ParameterNo, IsAlarmData, RowHeight, the two value titles, ParameterOldValue and its text colour, ParameterBaseValue and every history field are auto-properties. Their setters store the value and raise nothing. The comment above HistoryId admits it outright: a value changed after the row is shown does not reach the view. The comment above historyValueOld says the same of the four history values.

The cause is therefore plain. A binding reads its source once when the row is bound and afterwards waits for PropertyChanged. An auto-property never raises that event, so the binding has no reason to read again. The stored value is right and the screen is wrong, which is an awkward kind of fault because a look at the object in the debugger shows nothing amiss.

It matters most where fields are filled together. The auto-tuning settings view model assigns ParameterTitle and then ParameterBaseValue from the same line data. The title is meant to be live, so if the row is already displayed, the name can move to the new parameter while the base value beside it stays on the old one. A half-refreshed row is worse than one that is wholly stale, since it looks credible.

Take a row on screen whose ParameterBaseValue is "50.00", and let a view model assign "60.00". Under the present property the getter returns "60.00" from then on, no event is raised, and a bound label keeps "50.00" until something rebinds the row. With a backing field and SetProperty, the field becomes "60.00", PropertyChanged fires once with the name ParameterBaseValue, and the label reads the new text. Assigning "60.00" a second time raises nothing.

HistoryId shows the other edge. Its starting value is 0, because that is what an int field holds before anything is assigned, and it remains 0 in the new form. Assigning 0 to a fresh row is silent, and assigning 7 raises one event for HistoryId. Today both assignments are silent, so the second goes unnoticed by the view.

SetProperty is the right tool, because BindableBase supplies it for exactly this purpose. It compares the old and new value, stores the new one before it notifies, and takes the property name from the calling setter. I only need one private field per property and a one-line setter. Writing the comparison and the raise by hand in each setter would give the same result with more chances to mistype a name.

I considered a single refresh method that raises the event for the whole row. It would leave every caller responsible for remembering it after each assignment, and it would make bindings re-read fields that have not moved. Replacing the row object in its collection is another way out, but it rebuilds the whole cell for one changed string and can probably disturb the scroll position. Making each field announce itself puts the duty where the value is stored, and callers need to learn nothing.

The four history values have an unusual spelling for public properties: historyValueOld, historyDigitOld, historyValueNew and historyDigitValueNew all begin in lower case. The write-history path of the shared operator view model reads them by those names, and binding paths may well use them too, so they have to stay. That rules out the usual backing-field name, which would collide with the property. For these four alone I use a leading underscore, while the other fields follow the camel-case pattern that parameterValue already sets. The event then carries the lower-case name, which is what a binding to that path expects.

For code that only reads or assigns these properties, nothing else shifts. The types are the same, both accessors remain public, and object initialisers still work. Strings start as null, the flag as false, the height as 0. The one thing a caller can observe is extra PropertyChanged events, and only when the value differs. Handlers that filter by property name are unaffected. One that reacts to every event would run more often, so any such handler is worth a quick search.

The copy method deserves care, because its summary says the copy starts with no property-changed subscribers. Clone returns MemberwiseClone, which copies every instance field, and the delegate behind the event in BindableBase is one of them. The copy therefore carries whatever subscribers the original has at that moment. The shared operator view model does clone rows, and once more fields notify, an assignment on such a copy can reach the original's listeners more often, with the copy as sender.

I expect that to be harmless for ordinary bindings, since they re-read the object they are bound to, and that object has not changed. I leave the copying itself alone: detaching the listeners would mean replacing MemberwiseClone with something that lists each field, which is a separate decision with its own risks. What I do want is a summary that tells the truth, so that someone adding a handler by hand knows to look at the sender.

Threading is the remaining concern. The event fires on whichever thread assigns the value. If a communication callback fills the old value or base value away from the UI thread, a subscriber now runs there, where previously nothing happened at all. Recent Xamarin.Forms bindings probably marshal this themselves, but handlers written by hand do not, so the places that assign these fields in the background still have to be checked.

RowHeight has a limit of its own. Announcing a new height lets a bound HeightRequest or similar property follow it, but whether the list measures the cell again is up to the list and its settings. The model can only report the change. Fields that are assigned in sequence, such as historyValueNew and then historyDigitValueNew, raise one event each, so a handler on the first sees the second still holding its old value. On the UI thread both land before the next redraw, so I see no need for batching.

A test can pin this down without any view. For each of the fifteen properties it subscribes to PropertyChanged, assigns a new value, and expects exactly one event with the property's exact name, lower-case spellings included, with the getter already returning the new value inside the handler. Assigning the same value again must add no event. A fresh instance should still report null, 0 and false. One further case clones a row that has a subscriber, changes the copy, and checks that the subscriber is called with the copy as sender while the original keeps its value, which holds the corrected summary to what the code does.

@@ -34,68 +34,152 @@
         /// </summary>
         public ParameterLineData LineData { get; set; }
 
+        private string parameterNo;
         /// <summary>
         /// Monitor data parameter number
         /// </summary>
-        public string ParameterNo { get; set; }
-
+        public string ParameterNo
+        {
+            get { return parameterNo; }
+            set { SetProperty(ref parameterNo, value); }
+        }
+
+        private bool isAlarmData;
         /// <summary>
         /// Is it the alarm data
         /// </summary>
-        public bool IsAlarmData { get; set; }
-
+        public bool IsAlarmData
+        {
+            get { return isAlarmData; }
+            set { SetProperty(ref isAlarmData, value); }
+        }
+
+        private double rowHeight;
         /// <summary>
         /// Height of single row
         /// </summary>
-        public double RowHeight { get; set; }
-
+        public double RowHeight
+        {
+            get { return rowHeight; }
+            set { SetProperty(ref rowHeight, value); }
+        }
+
+        private string parameterValueTitle;
         /// <summary>
         /// Title of value field
         /// </summary>
-        public string ParameterValueTitle { get; set; }
-
+        public string ParameterValueTitle
+        {
+            get { return parameterValueTitle; }
+            set { SetProperty(ref parameterValueTitle, value); }
+        }
+
+        private string parameterOldValueTitle;
         /// <summary>
         /// Title of old value field in case of favorite tap in case of monitoring ->verifying -> old value
         /// </summary>
-        public string ParameterOldValueTitle { get; set; }
-
+        public string ParameterOldValueTitle
+        {
+            get { return parameterOldValueTitle; }
+            set { SetProperty(ref parameterOldValueTitle, value); }
+        }
+
+        private string parameterOldValue;
         /// <summary>
         /// Old value of parameter in case of monitoring ->verifying -> old value
         /// </summary>
-        public string ParameterOldValue { get; set; }
-
+        public string ParameterOldValue
+        {
+            get { return parameterOldValue; }
+            set { SetProperty(ref parameterOldValue, value); }
+        }
+
+        private string parameterOldValueTextColor;
         /// <summary>
         /// TextColor of parameterOldValue
         /// </summary>
-        public string ParameterOldValueTextColor { get; set; }
-
-        /// <summary>
-        /// Plain auto-properties with no notification; a value changed after the row is shown does
-        /// not reach the view.
-        /// </summary>
-        public int HistoryId { get; set; }
-
-        public string HistoryTimeStamp { get; set; }
-
-        public string InverterName { get; set; }
+        public string ParameterOldValueTextColor
+        {
+            get { return parameterOldValueTextColor; }
+            set { SetProperty(ref parameterOldValueTextColor, value); }
+        }
+
+        private int historyId;
+        /// <summary>
+        /// Id of the history entry; 0 until one is assigned. Like the other history fields it
+        /// notifies the view when its value changes.
+        /// </summary>
+        public int HistoryId
+        {
+            get { return historyId; }
+            set { SetProperty(ref historyId, value); }
+        }
+
+        private string historyTimeStamp;
+        /// <summary>
+        /// Time stamp of the history entry as text
+        /// </summary>
+        public string HistoryTimeStamp
+        {
+            get { return historyTimeStamp; }
+            set { SetProperty(ref historyTimeStamp, value); }
+        }
+
+        private string inverterName;
+        /// <summary>
+        /// Inverter name of the row
+        /// </summary>
+        public string InverterName
+        {
+            get { return inverterName; }
+            set { SetProperty(ref inverterName, value); }
+        }
 
         /// <summary>
         /// Shallow copy: LineData, the commands and all strings are shared with the original, and
-        /// the copy starts with no property-changed subscribers.
+        /// the copy carries over the property-changed subscribers the original has at that moment.
         /// </summary>
         public virtual ParameterMonitorData Clone()
         {
             return (ParameterMonitorData)this.MemberwiseClone();
         }
 
-        /// <summary>
-        /// These history fields raise no change notification and are read only when the row is
-        /// bound.
-        /// </summary>
-        public string historyValueOld { get; set; }
-        public string historyDigitOld { get; set; }
-        public string historyValueNew { get; set; }
-        public string historyDigitValueNew { get; set; }
+        // The public names of the four history values start in lower case, so their backing fields
+        // take an underscore to stay distinct.
+        private string _historyValueOld;
+        /// <summary>
+        /// Old value of the history entry
+        /// </summary>
+        public string historyValueOld
+        {
+            get { return _historyValueOld; }
+            set { SetProperty(ref _historyValueOld, value); }
+        }
+
+        private string _historyDigitOld;
+        public string historyDigitOld
+        {
+            get { return _historyDigitOld; }
+            set { SetProperty(ref _historyDigitOld, value); }
+        }
+
+        private string _historyValueNew;
+        /// <summary>
+        /// New value of the history entry
+        /// </summary>
+        public string historyValueNew
+        {
+            get { return _historyValueNew; }
+            set { SetProperty(ref _historyValueNew, value); }
+        }
+
+        private string _historyDigitValueNew;
+        public string historyDigitValueNew
+        {
+            get { return _historyDigitValueNew; }
+            set { SetProperty(ref _historyDigitValueNew, value); }
+        }
+
         private string parameterTitle;
         /// <summary>
         /// Parameter title shown to user
@@ -121,10 +205,15 @@
             }
         }
 
+        private string parameterBaseValue;
         /// <summary>
         /// Parameter value in string formatted
         /// </summary>
-        public string ParameterBaseValue { get; set; }
+        public string ParameterBaseValue
+        {
+            get { return parameterBaseValue; }
+            set { SetProperty(ref parameterBaseValue, value); }
+        }
 
         private string parameterValue;
         public string ParameterValue
